The Kontoticker passes commands to MeinGeld in two ways: as window messages and as file commands. Eight commands exist in both enumerations under the same name but with unrelated numbers, so the two cannot be converted by casting or by offsetting the value. Nothing in the shared constants says which window command matches which file command. Every caller has to work this out for itself. The doc comment also says seven names are shared when there are eight. I want one authoritative name-for-name conversion in both directions, with correct comments.

The constants class holds two command enumerations that describe the same conversation between the two processes. CommandsForCommunication has implicit values 0 to 19, with Nothing last. CommandsForFileCommunication has explicit values 100 to 109. The doc comment on the file enum already warns that converting by numeric value does not map a name to the same name. It gives no safe alternative, though, so the warning points at a trap without a way around it.

Counting the shared names shows the comment is also wrong about their number. AccountDataHasChanged, AccountDataRefreshed, AccountDeactivate, AccountDeactivated, GetTransactions, GetTransactionsDone, TransactionsReceived and ContactChanged appear in both enums. That is eight names, not seven. ContactChanged is the one the count missed. In the window enum it sits at 12, between KtStopped and CheckNewFile. In the file enum it is 107, right after TransactionsReceived. The file enum also has AccountActivate and PinValid, which have no window counterpart. Twelve window commands have no file counterpart: the scheduler, stop, password, start, file and config messages, plus Nothing.

The numbers show why an ad hoc conversion goes wrong. Casting the int value of CommandsForCommunication.AccountDeactivate, which is 2, to the file enum gives the undefined value 2. Subtracting 100 looks like a shortcut and works for the first seven file members. FileCommunication AccountDataHasChanged (100) becomes 0, which is the window AccountDataHasChanged. FileCommunication ContactChanged (107) becomes 7, which is KtSchedulerStop. That is a real, defined command that would silently pause the scheduler instead of reporting a contact change. This is the worst kind of bug for an inter-process protocol, because nothing throws.

The fix belongs with the enums, since this class is the shared vocabulary of both processes. I am adding two static methods next to the enumerations. ToFileCommand takes a CommandsForCommunication and returns the file command of the same name. ToCommunicationCommand goes the other way. Each method is a plain switch over the eight shared members, and everything else falls to default.

I thought about making the file values mirror the window values, for example by renumbering so that the offset of 100 works for all eight names. The explicit numbers 100 to 109 are almost certainly written into command files or read by the other process. Changing them would break the stored format and the MeinGeld side, so the numbers stay exactly as they are. I also considered a conversion through Enum.Parse on the member name. It would map the eight shared names correctly. It would throw for the unmatched members, though, and its correctness would depend on spelling rather than on a reviewed table. Adding a member to one enum would then start to map to whatever happened to share its name. An explicit switch makes every pairing deliberate and readable.

For the commands that have no counterpart, the methods return a nullable enum and give null. Throwing would force callers that only want to forward what can be forwarded to wrap each call. Returning Nothing works only in one direction, because the file enum has no such member, and it would blur a real command with "no match". Null is honest in both directions and cheap to test with HasValue.

The methods use switch statements with case labels and explicit returns, not switch expressions. The file already uses expression-bodied properties and auto-property initialisers, but nothing in it shows a newer language level. Classic switch syntax compiles wherever this code compiles today. Inside the class the nested enums can be named without the KontotickerConstants prefix, which keeps the case labels short. Callers outside reach the methods as KontotickerConstants.ToFileCommand, in the same style as the existing constants.

The comments need care. The header comment and the class summary now mention the mapping, so that a reader finds it from the top. The summary on CommandsForCommunication keeps its warning that inserting or reordering members changes the numbers. It also points to ToFileCommand as the way to get the matching file command. On CommandsForFileCommunication, "seven names" becomes "eight names". The sentence about numeric conversion stays as a warning, and it names ToCommunicationCommand as the safe route.

Nothing that exists today changes behaviour. No enum member is added, renamed or renumbered, and no constant or property is touched. The command-line parser, the popup, the registry helpers and the file command dispatcher, which switches on CommandsForFileCommunication members, all compile and get the same values as before. The new methods are purely additive, and callers can move to them one at a time. Each method works only on its argument and shares no state, so there is no threading concern.

A test should pin the table in both directions. For each of the eight shared names, ToFileCommand on the window member must return the file member of the same name. ToCommunicationCommand must then return the original window member, which proves the round trip. The test should include ContactChanged: the window value 12 maps to the file value 107, and 107 maps back to 12, not to KtSchedulerStop. ToCommunicationCommand(AccountActivate) and ToCommunicationCommand(PinValid) must return null. So must ToFileCommand for KtSchedulerStop, KTStarted, ReloadConfig and Nothing.

The most useful test checks drift. It enumerates Enum.GetValues of both types, takes the names present in both, and asserts that the mapping covers exactly that set. If someone later adds a name to both enums and forgets the switch, the test fails instead of the process silently dropping a message.

@@ -1,13 +1,15 @@
 /*
  * Shared names, identifiers and enumerations for the communication between the Kontoticker and
- * MeinGeld processes, plus tab indices and the window title.
+ * MeinGeld processes, plus tab indices and the window title. The two command enumerations are
+ * mapped onto each other by name through ToFileCommand and ToCommunicationCommand.
  */
 using Rendazo.MeinGeld.Services.LicenseAccess;
 
 namespace Rendazo.Kontoticker.Classes
 {
     /// <summary>
-    /// KontoticketCommunication options available
+    /// KontoticketCommunication options available, including the name-for-name conversion
+    /// between window message commands and file commands
     /// </summary>
     public class KontotickerConstants
     {
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Members take implicit values 0 to 19, with Nothing as 19, so inserting or reordering
-        /// members changes the numbers.
+        /// members changes the numbers. Use ToFileCommand to get the matching file command.
         /// </summary>
         public enum CommandsForCommunication
         {
@@ -83,8 +85,8 @@
 
         /// <summary>
         /// Explicit values 100 to 109 never overlap the 0 to 19 of CommandsForCommunication. The
-        /// seven names both enums share carry different numbers, so converting by numeric value
-        /// does not map a name to the same name.
+        /// eight names both enums share carry different numbers, so converting by numeric value
+        /// does not map a name to the same name. Use ToCommunicationCommand instead.
         /// </summary>
         public enum CommandsForFileCommunication
         {
@@ -101,10 +103,68 @@
 
         }
 
+        /// <summary>
+        /// Maps a window message command to the file command of the same name. Returns null for
+        /// commands that exist only as window messages.
+        /// </summary>
+        public static CommandsForFileCommunication? ToFileCommand(CommandsForCommunication command)
+        {
+            switch (command)
+            {
+                case CommandsForCommunication.AccountDataHasChanged:
+                    return CommandsForFileCommunication.AccountDataHasChanged;
+                case CommandsForCommunication.AccountDataRefreshed:
+                    return CommandsForFileCommunication.AccountDataRefreshed;
+                case CommandsForCommunication.AccountDeactivate:
+                    return CommandsForFileCommunication.AccountDeactivate;
+                case CommandsForCommunication.AccountDeactivated:
+                    return CommandsForFileCommunication.AccountDeactivated;
+                case CommandsForCommunication.GetTransactions:
+                    return CommandsForFileCommunication.GetTransactions;
+                case CommandsForCommunication.GetTransactionsDone:
+                    return CommandsForFileCommunication.GetTransactionsDone;
+                case CommandsForCommunication.TransactionsReceived:
+                    return CommandsForFileCommunication.TransactionsReceived;
+                case CommandsForCommunication.ContactChanged:
+                    return CommandsForFileCommunication.ContactChanged;
+                default:
+                    return null;
+            }
+        }
+
         public enum DirectionForCommunication
         {
             FromMgToKontoticker,
             FromKontotickerToMg
         }
+
+        /// <summary>
+        /// Maps a file command to the window message command of the same name. Returns null for
+        /// AccountActivate and PinValid, which exist only as file commands.
+        /// </summary>
+        public static CommandsForCommunication? ToCommunicationCommand(CommandsForFileCommunication command)
+        {
+            switch (command)
+            {
+                case CommandsForFileCommunication.AccountDataHasChanged:
+                    return CommandsForCommunication.AccountDataHasChanged;
+                case CommandsForFileCommunication.AccountDataRefreshed:
+                    return CommandsForCommunication.AccountDataRefreshed;
+                case CommandsForFileCommunication.AccountDeactivate:
+                    return CommandsForCommunication.AccountDeactivate;
+                case CommandsForFileCommunication.AccountDeactivated:
+                    return CommandsForCommunication.AccountDeactivated;
+                case CommandsForFileCommunication.GetTransactions:
+                    return CommandsForCommunication.GetTransactions;
+                case CommandsForFileCommunication.GetTransactionsDone:
+                    return CommandsForCommunication.GetTransactionsDone;
+                case CommandsForFileCommunication.TransactionsReceived:
+                    return CommandsForCommunication.TransactionsReceived;
+                case CommandsForFileCommunication.ContactChanged:
+                    return CommandsForCommunication.ContactChanged;
+                default:
+                    return null;
+            }
+        }
     }
 }
